Loading a CSV file into the numeric grid breaks on ordinary quoted cells. Every line is split at every comma, and quotes are only stripped from the ends of each piece. A quoted label such as "1,5" therefore becomes two cells and shifts the rest of the row. A doubled quote inside a quoted cell is mangled, and a quoted cell that runs over a line break becomes two rows. The import should read quoted cells as spreadsheet programs write them. It should also report a quote that is never closed instead of silently guessing. Files without quotes must load exactly as they do now.

Today buttonFile_Click reads the chosen file with File.ReadAllLines using Encoding.Default and drops lines whose trimmed text is empty. It then splits each remaining line with line.Split(','), and each piece goes through cell.Trim().Trim('"'). The existing comment already admits the flaw: "a","1,5" becomes a, 1 and 5. The splitting knows nothing about quotes. It only strips quote characters from both ends of each piece once the line has been cut at every comma.

That causes three failures, and all of them happen before the grid ever sees the data. A comma inside quotes splits the cell. The extra cell shifts every later value one column to the right. It can also push the row over the columnMax + 1 limit, so the whole file is rejected with the row/column warning. A doubled quote, the usual escape inside a quoted cell, is not unescaped. For example, "He said ""x""",2 gives the cells He said ""x and 2, because Trim('"') removes every quote at the ends. A quoted label containing a line break is cut by ReadAllLines into two records, which gives two half-rows.

I want a small parser that walks the whole file text one character at a time. It tracks whether it is inside quotes. Outside quotes, a comma ends a cell, and a CR, LF or CR LF ends both the cell and the record. Inside quotes, a doubled quote becomes one quote, a single quote closes the quoted part, and every other character is kept, including commas and line breaks. After that, buttonFile_Click reads the file with File.ReadAllText and the same Encoding.Default, and passes the text to this parser. The rest of the handler stays the same: the rows/columns limit check, the fileLoad flag, SetRows and InitialDisplayValue.

Patching the existing Split-based expression would not work. Split discards the information about which commas are inside quotes, and the per-line approach cannot rejoin a cell that spans a line break. A regular expression could handle the comma case, but it would still be per line and harder to read than a short state machine. I put the parser in the grid-loading region as a protected static method. It needs no instance state, and derived windows can reuse it if they ever import differently.

Files without quotes have to behave exactly as before. For an unquoted cell, I trim the accumulated text just as cell.Trim() did. A line that is only whitespace comes out as a single empty unquoted cell, and I drop that record, which matches the old line.Trim() != "" filter. A line consisting of "" was kept before as one empty cell, and it is still kept, because the emptiness test also checks whether the only cell was quoted. A trailing newline at the end of the file produces one more blank record, and that record is dropped the same way. An empty file gives no rows, as before. CR LF is handled by skipping the LF that follows a CR, so Windows files do not gain blank records.

An opening quote is recognised only when the cell so far is whitespace. This keeps the old tolerance for spaces around quoted cells, so ' "a" ' still yields a. The text inside the quotes is kept exactly as written, including any spaces at its edges. After a quoted part closes, whitespace is ignored up to the next comma or line end. A quote in the middle of an unquoted cell, as in a"b, is kept literally, as before. One small difference is an unquoted cell that merely ends with a quote, such as abc". The old Trim('"') removed that quote, and now it stays. Such a cell was never a number, and a stray quote at the end is not a quoting convention, so I accept this.

The new failure case is an opening quote that is never closed. Without a check, it would silently swallow the rest of the file into one cell. The parser appends a virtual line break at the end of the text so that the last record always closes. If it reaches that point while still inside quotes, it throws a FormatException with a Japanese message in the same tone as the other warnings. The existing catch around the file read already shows ex.Message with the error icon and leaves the grid untouched. So that path needs no new handling, and the user sees the message instead of a half-filled grid.

Two example inputs. The line "a","1,5" currently gives three cells, a, 1 and 5. With the parser it gives two cells, a and 1,5. The numeric column then holds text that checkInputData accepts as a number, because double.TryParse reads 1,5 as 15 where the comma is the group separator, rather than a silently misplaced 5. The two lines "line1 and line2",3, where the quoted label spans the break, currently give rows [line1] and [line2, 3]. With the parser they give a single row: the label line1 followed by a line break and line2, then 3.

The limit check still counts records and cells, but now it counts the real ones. A file whose quoted labels contain commas is no longer rejected for having too many columns. Multiline records also count once toward rowMax.

A test should pin down the following. Plain unquoted input matches the old output, including trimmed cells. Whitespace-only lines are dropped, and a "" line is kept. Both LF and CR LF endings work, with no phantom record from a final newline. Commas, doubled quotes and line breaks inside quotes are handled, and spaces outside quotes are ignored. An unterminated quote raises FormatException. I also need to update the comment in buttonFile_Click, because its example of "a","1,5" becoming three cells stops being true.

@@ -197,6 +197,81 @@
                 valueList = ListCreate.SetDataListColumn(dataGridInput.dataGridDataList, dataGridInput.VariateLabelName, dataGridInput.VariateDataName, dataGridInput.VariateDataUnit);
             }
         }
+
+        /// <summary>
+        /// CSV の内容を行ごとのセルの一覧にする(引用符で囲まれたセル内のカンマ・改行・"" に対応)
+        /// </summary>
+        /// <param name="text">ファイルの内容</param>
+        /// <returns>行ごとのセルの一覧(空行は除く)</returns>
+        protected static List<List<string>> parseCsvText(string text)
+        {
+            List<List<string>> rows = new List<List<string>>();
+            List<string> row = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool inQuotes = false;
+            bool quoted = false;
+            // The text is read as if it ended with a line break so that the last record is
+            // always closed; reaching that point inside quotes means a quote was never closed.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                char c = i < text.Length ? text[i] : '\n';
+                if (inQuotes)
+                {
+                    if (i == text.Length)
+                    {
+                        throw new FormatException("引用符(\")が閉じられていないセルがあります。\n修正してください。");
+                    }
+                    // Inside quotes a doubled quote stands for one quote, a single one closes the
+                    // quoted part, and commas and line breaks belong to the cell.
+                    if (c == '"' && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        cell.Append('"');
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+                    else
+                    {
+                        cell.Append(c);
+                    }
+                }
+                else if (c == '"' && !quoted && cell.ToString().Trim() == "")
+                {
+                    // A quote opens a quoted cell only at its start; spaces before it are dropped.
+                    cell.Clear();
+                    inQuotes = true;
+                    quoted = true;
+                }
+                else if (c == ',' || c == '\r' || c == '\n')
+                {
+                    // Unquoted cells are trimmed of spaces; quoted ones keep their content as is.
+                    row.Add(quoted ? cell.ToString() : cell.ToString().Trim());
+                    if (c != ',')
+                    {
+                        if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        {
+                            i++;
+                        }
+                        // A record of one unquoted empty cell was a blank line and is dropped.
+                        if (row.Count > 1 || row[0] != "" || quoted)
+                        {
+                            rows.Add(row);
+                        }
+                        row = new List<string>();
+                    }
+                    cell.Clear();
+                    quoted = false;
+                }
+                else if (!(quoted && char.IsWhiteSpace(c)))
+                {
+                    // Spaces after a closing quote are ignored; any other character is kept.
+                    cell.Append(c);
+                }
+            }
+            return rows;
+        }
         #endregion
 
         #region 入力チェック・登録
@@ -377,14 +452,11 @@
             List<List<string>> rows;
             try
             {
-                // The file is read with Encoding.Default, and blank lines are dropped. Each line
-                // is split at every comma, with cells trimmed of spaces and surrounding double
-                // quotes, so a quoted cell containing a comma is split as well: "a","1,5" becomes
-                // a, 1 and 5.
-                rows = File.ReadAllLines(dialog.FileName, Encoding.Default)
-                    .Where(line => line.Trim() != "")
-                    .Select(line => line.Split(',').Select(cell => cell.Trim().Trim('"')).ToList())
-                    .ToList();
+                // The file is read with Encoding.Default, and blank lines are dropped. Cells are
+                // split at commas outside double quotes, so a quoted cell may hold commas, line
+                // breaks and doubled quotes: "a","1,5" becomes a and 1,5. An unclosed quote is
+                // reported through the message below.
+                rows = parseCsvText(File.ReadAllText(dialog.FileName, Encoding.Default));
             }
             catch (Exception ex)
             {
